The blocking error notices fight each other. A corrupted-save report that arrives while the controller-disconnected notice is up is dropped without a trace. The save is then never deleted or recreated. If a controller disconnect happens while the corrupted-save notice is up, that notice is destroyed unanswered, with the same result.

Notices should be shown one at a time, with none lost. Dismissing the last one should restore the paused or running time scale correctly. It should also give focus back to whatever the player had before the first notice appeared. Today the save notice restores focus from a stale earlier controller notice.

Today there are two blocking notices, and each is built inline. SpawnControllerError captures the current UI focus into _trcPrevUIFocus and destroys whatever notice is in _trcUIError. It pauses time at 0.000001 and then instantiates the UINotice prefab. SpawnCorruptedSaveError does the opposite when something is already on screen: it returns straight away. IsTRCUILocked is simply _trcUIError != null. Core_OnReleasedConstrain and the sign-in handlers use it to avoid unpausing under a notice.

The first real gap is the early return in SpawnCorruptedSaveError. DataStore_OnAutoSaveCorrupted queues that call, and the call is the only path that deletes the corrupted slot. It either deletes PlayerSaveName and starts DelayedCreateNewSaveAfterCorruption, or it deletes "TrophyProgress" and calls Achievements.AchievementLoadCorrupted. Suppose the player pulls a controller and the save then comes back corrupted. The controller notice is up, so the corruption report is discarded. Nothing is shown, nothing is deleted, and the corrupted data stays in Save1.

The second gap is the reverse order. If the corrupted-save notice is up and a controller disconnects, SpawnControllerError destroys it. Its yes-callback never runs, so again nothing is deleted or recreated. SpawnControllerError also captures the focus at that moment, which is very likely the save notice's own Continue button. Once Continue on the controller notice is pressed, focus goes back to a destroyed object instead of the menu the player was in.

A third problem is how the two notices restore state. The controller path restores time scale and focus from the task pool. Its comment explains why: after the yes-callback, the notice itself sets the time scale to 1 and keeps focus on its button until it is gone. The corrupted-save callback restores both directly, inside the callback. By that same comment, its restore to 0 for a paused level is then overwritten with 1, and the game runs behind the pause menu. It also uses _trcPrevUIFocus, "the one saved by the last SpawnControllerError". That value is never cleared, so it can be focus captured minutes earlier for an unrelated notice.

I want one small sequencer for these notices rather than two hand-rolled ones. A private enum names the notice kinds: controller disconnected, player save corrupted, and trophies corrupted. Splitting the corruption kind in two keeps the deleteSave choice intact while a notice waits. A waiting list holds the kinds not yet shown, and a field records which kind is on screen. One method builds and shows a notice for a kind. One yes-callback does the kind-specific work: it clears the controller flag, or it deletes the right slot exactly as today. It then queues a single continuation on the task pool. The continuation either shows the next waiting notice or, if none is left, restores time and focus.

I considered keeping the two functions separate and adding a pending flag just for the corrupted save. That fixes the drop but not the preemption case. It also leaves two copies of the restore logic, and they already disagree. A common path is the only way to get the pool-based restore, which is correct under the notice's own teardown, for both kinds.

Ordering rules follow from what the controller notice is for. A disconnect must be shown at once, so SpawnControllerError keeps preempting. If a corruption notice is on screen, it is taken down and put back at the head of the waiting list, so it is shown again right after Continue. If a controller notice is already on screen, a second disconnect now leaves it alone. Today it would be destroyed and recreated, and focus would be recaptured onto its own button. SpawnCorruptedSaveError, while a sequence is running, appends its kind to the waiting list unless that kind is already shown or waiting. This way two reports for the same slot produce one notice and one deletion.

Focus is captured only once, when the first notice of a sequence appears. It is given back when the last one is dismissed and then cleared. The pause menu's default focus is the fallback when nothing was captured and a PauseHUD exists. That fallback used to apply only to the save notice. It now applies after any sequence, which is harmless: with no captured focus, the controller path previously restored no focus at all.

There is a window between a notice's yes-callback and the queued continuation. In it, _trcUIError is null but the sequence is not over. If IsTRCUILocked still meant "_trcUIError is set", Core_OnReleasedConstrain or Core_OnSignInComplete could unpause in that window. A spawn in that window would also wrongly start a new sequence and capture the dying notice's button as focus. So I track a sequence-active flag. It becomes true when a notice is shown and false only when the continuation finds nothing left to show. IsTRCUILocked returns that flag, and the spawns use it to decide whether to capture focus. The continuation also returns early if a notice is already on screen, which happens when a controller notice went up during the window. That notice's own continuation will drain the rest later.

Example one: a controller disconnects, then Save1 is reported corrupted. Today the second call returns on _trcUIError != null, and nothing else happens. With the sequencer, the save notice waits. After Continue on the controller notice, the continuation pops it and shows it with time at 0.000001. After its Continue, Save1 is deleted and the delayed recreation starts. A second continuation then restores time to 0 or 1 from GameManager's pause state and returns focus to what was focused before the disconnect.

Example two: the player is in a paused level and the trophy save is reported corrupted. Today the callback sets the time scale to 0, and the notice then sets it to 1 as it closes. Now the callback only deletes "TrophyProgress" and resets achievements. The time scale is set to 0 from the task pool after the notice is done, so the level stays paused.

Other places only need their comments brought in line. The header gains a sentence about one-at-a-time notices. The docs of Core_OnReleasedConstrain and Core_OnSignInComplete say "shown or waiting", since IsTRCUILocked now covers both. IsControllerTRCLocked, the _joystickDisconnectedTRC flags, the localisation ids, the prefab name and the deletion calls stay as they are. The public signatures of SpawnControllerError and SpawnCorruptedSaveError, including the deleteSave default, are unchanged.

Tests should pin down several behaviours. A corruption report during a controller notice must eventually show its notice and delete the slot. A controller disconnect during a save notice must bring the save notice back afterwards. Duplicate reports must produce one notice. After the final dismissal in a paused level, the time scale must be 0, and IsTRCUILocked must stay true until the last continuation has run. One thing still to check is that the UINotice object survives scene loads. A notice destroyed without its callback would leave the sequence active, and the existing controller flag already assumes the same.

@@ -6,7 +6,9 @@
  * their work through QueueTask, and that work runs when UpdateTaskPool is called, under the same
  * mutex. InitializePlayerData then loads or creates the player save, which fills CurrentPlayerData
  * and the level data. Platform constraints and error notices pause play by setting a near-zero
- * time scale and restore it when released.
+ * time scale and restore it when released. Error notices are shown one at a time: a controller
+ * notice takes the screen at once, any other notice waits its turn, and time and focus are only
+ * given back once the last one is dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -503,7 +505,7 @@
     /// <summary>
     /// With the controller notice still up, only the sign-in flags are cleared and audio and time
     /// stay paused. During an optional sign-in the platform sign-in is restarted and nothing else
-    /// changes. Otherwise audio resumes unless a notice is shown, the flags clear, and the session
+    /// changes. Otherwise audio resumes unless a notice is shown or waiting, the flags clear, and the session
     /// resume is sent when signed in. The time scale then goes to 0 or 1 from GameManager's pause
     /// state, or back to the value saved by Core_OnGotConstrained when there is no GameManager.
     /// </summary>
@@ -555,14 +557,41 @@
     }
 
 	/// <summary>
-	/// True while a notice from SpawnControllerError or SpawnCorruptedSaveError is set; it keeps
-	/// Core_OnReleasedConstrain and the sign-in handlers from unpausing under it.
-	/// </summary>
-	public static bool IsTRCUILocked { get { return _trcUIError != null; } }
+	/// True from the moment the first notice of a sequence appears until the task that follows the
+	/// last dismissal has restored time and focus, including the gap between one notice closing and
+	/// the next one showing; it keeps Core_OnReleasedConstrain and the sign-in handlers from
+	/// unpausing under it.
+	/// </summary>
+	public static bool IsTRCUILocked { get { return _trcNoticeActive; } }
 	public static bool IsControllerTRCLocked { get { return _joystickDisconnectedTRCSpawned; } }
 	static GameObject _trcUIError = null;
-	/// <summary>
-	/// UI focus captured by SpawnControllerError and given back when a notice is dismissed.
+
+	/// <summary>
+	/// The blocking notices. Only one is on screen at a time; the others wait in
+	/// _trcPendingNotices and are shown in order once the current one is dismissed.
+	/// </summary>
+	enum TRCNotice
+	{
+		ControllerDisconnected,
+		SaveCorrupted,
+		TrophiesCorrupted,
+	}
+	/// <summary>
+	/// Kind of the notice held in _trcUIError; meaningless while _trcUIError is null.
+	/// </summary>
+	static TRCNotice _trcShownNotice;
+	/// <summary>
+	/// Notices waiting for the current one to be dismissed, the next to show at index 0. A kind is
+	/// never listed twice, nor listed while it is the one on screen.
+	/// </summary>
+	static List<TRCNotice> _trcPendingNotices = new List<TRCNotice>();
+	/// <summary>
+	/// Set by ShowTRCNotice and cleared by ContinueAfterTRCNotice when nothing is left to show.
+	/// </summary>
+	static bool _trcNoticeActive = false;
+	/// <summary>
+	/// UI focus captured when the first notice of a sequence appears and given back once the last
+	/// one is dismissed, then cleared so a later sequence does not reuse it.
 	/// </summary>
 	static GameObject _trcPrevUIFocus = null;
 	static bool _joystickDisconnectedTRC = false;
@@ -578,96 +607,126 @@
 	}
 
 	/// <summary>
-	/// Replaces any notice already shown, while SpawnCorruptedSaveError gives way to an existing
-	/// one. The current focus is saved first, and the controller flag makes
-	/// Core_OnReleasedConstrain keep the game paused until Continue is pressed.
+	/// Takes the screen at once. A corrupted-save notice already shown is taken down unanswered and
+	/// put back at the head of the waiting notices, so it returns after Continue; a controller
+	/// notice already shown is kept as it is. Focus is captured only when no notice sequence is
+	/// running, and the controller flag makes Core_OnReleasedConstrain keep the game paused until
+	/// Continue is pressed.
 	/// </summary>
 	public static void SpawnControllerError()
 	{
-		_trcPrevUIFocus =  UIEOEInputModule.instance != null ? UIEOEInputModule.instance.GetFocus() : null;
+		if (!_trcNoticeActive)
+			_trcPrevUIFocus = UIEOEInputModule.instance != null ? UIEOEInputModule.instance.GetFocus() : null;
 		_joystickDisconnectedTRC = true;
 		_joystickDisconnectedTRCSpawned = true;
 		if (_trcUIError != null)
+		{
+			if (_trcShownNotice == TRCNotice.ControllerDisconnected)
+				return;
+			_trcPendingNotices.Insert(0, _trcShownNotice);
 			Destroy(_trcUIError);
-		GameData.fTimeScale = 0.000001f;
-		// The UINotice prefab is loaded from Resources and must carry a UINotice component, or
-		// GetComponent returns null and SetText throws.
-		GameObject obj = Resources.Load("UINotice") as GameObject;
-		_trcUIError = Instantiate(obj);
-		UINotice notice = _trcUIError.GetComponent<UINotice>();
-		notice.SetText(LanguageMgr.GetStringById("Consoles.ControllerDisconnected"));
-		notice.SetYesText(LanguageMgr.GetStringById("Buttons.Continue"));
-		notice.SetYesCallback(() =>
-		{
-			_joystickDisconnectedTRCSpawned = false;
 			_trcUIError = null;
-			// After this callback the notice sets the time scale to 1 and keeps the focus on its own
-			// button until it is gone, so the paused time scale and the saved focus are restored from
-			// the task pool.
-			QueueTask(() =>
-			{
-				GameData.fTimeScale = GameManager.Instance != null && GameManager.Instance.Paused ? 0f : 1f;
-				if (_trcPrevUIFocus != null)
-				{
-					UIEOEInputModule.instance.SetFocus(_trcPrevUIFocus);
-					UIEOEInputModule.instance.SetKeyboardFocus(_trcPrevUIFocus);
-					if (_trcPrevUIFocus.GetComponent<Selectable>() != null)
-						_trcPrevUIFocus.GetComponent<Selectable>().Select();
-				}
-			}, "ControllerErrorContinue");
-		});
-	}
-
+		}
+		ShowTRCNotice(TRCNotice.ControllerDisconnected);
+	}
+
+	/// <summary>
+	/// Shown at once when no notice sequence is running; otherwise it waits behind the current
+	/// notice and any already waiting, so it is never lost and never replaces a controller notice.
+	/// A second report for the same save while its notice is shown or waiting is ignored.
+	/// </summary>
 	public static void SpawnCorruptedSaveError(bool deleteSave = true)
     {
-		// Returns without showing anything when another notice is up, so a controller notice is
-		// never replaced by this one.
-		if (_trcUIError != null) return;
+		TRCNotice kind = deleteSave ? TRCNotice.SaveCorrupted : TRCNotice.TrophiesCorrupted;
+		if (_trcNoticeActive)
+		{
+			bool shown = _trcUIError != null && _trcShownNotice == kind;
+			if (!shown && !_trcPendingNotices.Contains(kind))
+				_trcPendingNotices.Add(kind);
+			return;
+		}
+		_trcPrevUIFocus = UIEOEInputModule.instance != null ? UIEOEInputModule.instance.GetFocus() : null;
+		ShowTRCNotice(kind);
+	}
+
+	/// <summary>
+	/// Pauses time and puts up the notice for kind. The UINotice prefab is loaded from Resources and
+	/// must carry a UINotice component, or GetComponent returns null and SetText throws.
+	/// </summary>
+	static void ShowTRCNotice(TRCNotice kind)
+	{
+		_trcNoticeActive = true;
 		GameData.fTimeScale = 0.000001f;
 		GameObject obj = Resources.Load("UINotice") as GameObject;
 		_trcUIError = Instantiate(obj);
+		_trcShownNotice = kind;
 		UINotice notice = _trcUIError.GetComponent<UINotice>();
-		notice.SetText(LanguageMgr.GetStringById("Consoles.SaveCorrupted"));
+		notice.SetText(LanguageMgr.GetStringById(kind == TRCNotice.ControllerDisconnected
+			? "Consoles.ControllerDisconnected"
+			: "Consoles.SaveCorrupted"));
 		notice.SetYesText(LanguageMgr.GetStringById("Buttons.Continue"));
-		// Time scale and focus are restored directly in this callback. The focus is the one saved
-		// by the last SpawnControllerError; with none, the pause menu's default focus is used when
-		// a PauseHUD exists.
 		notice.SetYesCallback(() =>
 		{
-			if (GameManager.Instance != null)
-			{
-				GameData.fTimeScale = GameManager.Instance.Paused ? 0f : 1f;
-			}
-			else
-				GameData.fTimeScale = 1f;
-			if (_trcPrevUIFocus != null)
-			{
-				UIEOEInputModule.instance.SetFocus(_trcPrevUIFocus);
-				UIEOEInputModule.instance.SetKeyboardFocus(_trcPrevUIFocus);
-				if (_trcPrevUIFocus.GetComponent<Selectable>() != null)
-					_trcPrevUIFocus.GetComponent<Selectable>().Select();
-			}
-			else
-			{
-				PauseHUD pauseHUD = FindObjectOfType<PauseHUD>();
-				if (pauseHUD != null)
-					pauseHUD.DefaultFocus();
-			}
-			// deleteSave is false for a corrupted TrophyProgress save, which is deleted and the
-			// achievement state reset; true deletes the player save and recreates it after a
-			// delay.
-			if (!deleteSave)
-			{
+			_trcUIError = null;
+			if (kind == TRCNotice.ControllerDisconnected)
+			{
+				_joystickDisconnectedTRCSpawned = false;
+			}
+			else if (kind == TRCNotice.TrophiesCorrupted)
+			{
+				// A corrupted TrophyProgress save is deleted and the achievement state reset.
 				DataStore.DeleteAutoSave("TrophyProgress");
 				Achievements.AchievementLoadCorrupted();
-			} else
-            {
+			}
+			else
+			{
+				// The player save is deleted and recreated after a delay. GameData is a
+				// ScriptableObject and cannot start coroutines itself, so the SaveBridgeManager
+				// instance runs this one.
 				DataStore.DeleteAutoSave(PlayerSaveName);
-				// GameData is a ScriptableObject and cannot start coroutines itself, so the
-				// SaveBridgeManager instance runs this one.
 				SaveBridgeManager.instance.StartCoroutine(DelayedCreateNewSaveAfterCorruption());
 			}
+			// After this callback the notice sets the time scale to 1 and keeps the focus on its own
+			// button until it is gone, so the next notice, or the paused time scale and the saved
+			// focus, come from the task pool.
+			QueueTask(ContinueAfterTRCNotice, "TRCNoticeContinue");
 		});
+	}
+
+	/// <summary>
+	/// Does nothing when a notice went up in the meantime, since that one queues its own
+	/// continuation. Otherwise shows the next waiting notice, or ends the sequence: time goes back
+	/// to 0 or 1 from GameManager's pause state (1 without a GameManager), and the focus captured at
+	/// the start is restored, or the pause menu's default focus when none was captured and a
+	/// PauseHUD exists.
+	/// </summary>
+	static void ContinueAfterTRCNotice()
+	{
+		if (_trcUIError != null)
+			return;
+		if (_trcPendingNotices.Count > 0)
+		{
+			TRCNotice next = _trcPendingNotices[0];
+			_trcPendingNotices.RemoveAt(0);
+			ShowTRCNotice(next);
+			return;
+		}
+		_trcNoticeActive = false;
+		GameData.fTimeScale = GameManager.Instance != null && GameManager.Instance.Paused ? 0f : 1f;
+		if (_trcPrevUIFocus != null)
+		{
+			UIEOEInputModule.instance.SetFocus(_trcPrevUIFocus);
+			UIEOEInputModule.instance.SetKeyboardFocus(_trcPrevUIFocus);
+			if (_trcPrevUIFocus.GetComponent<Selectable>() != null)
+				_trcPrevUIFocus.GetComponent<Selectable>().Select();
+		}
+		else
+		{
+			PauseHUD pauseHUD = FindObjectOfType<PauseHUD>();
+			if (pauseHUD != null)
+				pauseHUD.DefaultFocus();
+		}
+		_trcPrevUIFocus = null;
 	}
 
     /// <summary>
@@ -712,7 +771,7 @@
 
     /// <summary>
     /// Clears the sign-in flags and sets time back to 1 unless a level is paused or a notice is
-    /// shown; with no GameManager it always unpauses.
+    /// shown or waiting; with no GameManager it always unpauses.
     /// </summary>
     private void Core_OnSignInComplete(CysaTra.Main.AccountUserDesc desc)
 	{
